Everything the GUI Adapter container offers is registered in one long method. Database services, the environment, function management, the view and the frame stubs follow one another with nothing but blank lines between them, if that. A maintainer who adds or checks a service has to read the whole list to find where it belongs, and the short outline of what the container consists of is nowhere to be seen. Please rearrange the setup so that each area stands on its own and the overall composition can be read at a glance. Callers must still get the same services, lifetimes and registration order.

CreateNew does one simple thing today: it takes an empty container from CreateEmpty, calls Register on it for every service the adapter needs, and returns it. The trouble is only in the shape. The first registrations are database services such as IDbLogger, the last is Fdt.Frame.ITopology, and between them sit the instance identity, the environment, the function manager, the view model, the view and the host. All of them share one method body, so the areas exist only in the reader's head.

The boundaries are hard to see from the spacing alone. DtmInstanceId follows directly on the registrations before it without even a blank line, although it has nothing to do with databases. GuiFunctionAdapterViewModel likewise follows directly on the registration for IDtmUiFunctionNonModal, although it starts the view part. The comments explain individual lifetimes and factories well, but none of them says where one area ends and the next begins. Somebody who adds a service has to guess the right spot.

I want CreateNew to become the outline: create the container, call one private step per area, return the container. The steps are RegisterDatabaseServices, RegisterEnvironment, RegisterFunctionManagement, RegisterView and RegisterHost. Each takes the IServiceContainer and registers into it, returning nothing. The parameter keeps the name ioc, so the registration statements read exactly as they do now and the comments beside them still point at the right lines.

There are other ways to draw the lines. Section comments in the same method would be cheaper, but they would not give an overview in one place, and they drift as soon as somebody appends a service at the bottom. LightInject also has composition roots, which would mean a class per area. That suits modules that are assembled in different combinations. Here there is a single combination, built by a single static class, so private methods carry the same information with less machinery and nothing new becomes reachable from outside.

For the cuts I follow the places where the subject changes and keep every registration in its present sequence. The identity and the IDtmLogger go with the environment, because they come immediately before it and describe the running instance. The function manager and its IDtmUiMessaging mapping stay together, since the mapping is only meaningful next to the class it forwards to. The view model and the view also stay together, because the view's factory sets its DataContext from GuiFunctionAdapterViewModel. The host, the GuiMessageClientProxy and the frame services form the last step, as they are the side of the adapter that faces its surroundings.

Order deserves a thought, even though it should hardly matter. The factories run on request, not on registration, so a mapping could be registered before its target without harm. Still, in this kind of container a later registration of the same service generally replaces an earlier one, and I do not know what CreateEmpty may already have put in. Calling the steps in the order in which the registrations stand today removes the question entirely, because the sequence of Register calls on the container is identical.

Two requests show what that means in practice. If somebody asks for IDtmAdapterServiceEnvironment, the present factory calls GetInstance for IGuiAdapterEnvironment and hands back that shared object; with the steps in place the same factory sits in RegisterEnvironment and returns the same shared object. If somebody asks for IDbLogger twice, the registration without a lifetime yields two separate DbLogger objects, before and after alike. No lifetime object moves to another registration, and each CreateNew call still constructs its own set of PerContainerLifetime instances, so two containers never share one.

The remark that nothing is resolved during setup, and that a missing dependency therefore shows up only at GetInstance, is about the whole container. It currently stands after the ITopology registration because that is where the method returns. I move it up with the return statement into CreateNew. Left in the last step it would read as a statement about the host alone. I deliberately do not turn that remark into an eager check: resolving everything up front would create the view and the environment earlier than now, and that is a change of behaviour nobody asks for.

For callers nothing differs. CreateNew keeps its name, its lack of parameters and its IServiceContainer return type. The adapter environment calls it as the fallback when the test environment has no container for the given instance id, and that expression compiles and evaluates as before. CreateEmpty is untouched. The new steps are private, so no other class can build a half-filled container by calling only some of them.

A test should pin down what a slip in such a rearrangement would break, namely a step that is written but never called. It would build a container with CreateNew and check that one service from each area is registered, for example IDbEngine, IGuiAdapterEnvironment, GuiFunctionManager, GuiFunctionAdapterView and Fdt.Frame.ITopology. Checking the registrations rather than resolving them is the better choice, because creating the view probably needs a suitable UI thread. Where resolving is practical, a second check that IDtmServiceEnvironment and IDtmAdapterServiceEnvironment give the same object would guard the forwarding.

@@ -37,6 +37,25 @@
         {
             var ioc = CreateEmpty();
 
+            // One step per area, in registration order. A new service belongs in the step of its
+            // area.
+            RegisterDatabaseServices(ioc);
+            RegisterEnvironment(ioc);
+            RegisterFunctionManagement(ioc);
+            RegisterView(ioc);
+            RegisterHost(ioc);
+
+            // Nothing is resolved here, so a missing dependency only surfaces when GetInstance is
+            // called.
+            return ioc;
+        }
+
+        /// <summary>
+        ///   Registers the database engine and the services that work on the database.
+        /// </summary>
+        /// <param name="ioc">IoC container to register the services in.</param>
+        private static void RegisterDatabaseServices(IServiceContainer ioc)
+        {
             // No lifetime is given, so each resolution of these database services yields a new
             // object.
             ioc.Register<IDbLogger, DbLogger>();
@@ -45,6 +64,15 @@
             ioc.Register<ILocalizer, DbLocalizer>(new PerContainerLifetime());
             //Keep LicenseValidator as reference for tenant identification in customized DTMs and license DB access access
             ioc.Register <ILicenseValidator, LicenseValidator>(new PerContainerLifetime());
+        }
+
+        /// <summary>
+        ///   Registers the instance identity, the DTM logger and the environment with its base
+        ///   interfaces.
+        /// </summary>
+        /// <param name="ioc">IoC container to register the services in.</param>
+        private static void RegisterEnvironment(IServiceContainer ioc)
+        {
             ioc.Register<DtmInstanceId>();
             ioc.Register<IDtmLogger, DtmLogger>(new PerContainerLifetime());
 
@@ -55,11 +83,26 @@
             // separate environments.
             ioc.Register<IDtmServiceEnvironment>(factory => factory.GetInstance<IGuiAdapterEnvironment>());
             ioc.Register<IDtmAdapterServiceEnvironment>(factory => factory.GetInstance<IGuiAdapterEnvironment>());
+        }
 
+        /// <summary>
+        ///   Registers the function manager, its messaging interface and the non-modal UI function.
+        /// </summary>
+        /// <param name="ioc">IoC container to register the services in.</param>
+        private static void RegisterFunctionManagement(IServiceContainer ioc)
+        {
             ioc.Register<GuiFunctionManager>(new PerContainerLifetime());
             // IDtmUiMessaging resolves to the same GuiFunctionManager object for the same reason.
             ioc.Register<Fdt.Dtm.IDtmUiMessaging>(factory => factory.GetInstance<GuiFunctionManager>());
             ioc.Register<Fdt.Dtm.Ui.IDtmUiFunctionNonModal, Fdt.Dtm.CommonComponent.UserInterface.UserInterfaceFunction>(new PerContainerLifetime());
+        }
+
+        /// <summary>
+        ///   Registers the function adapter view together with its view model.
+        /// </summary>
+        /// <param name="ioc">IoC container to register the services in.</param>
+        private static void RegisterView(IServiceContainer ioc)
+        {
             ioc.Register<GuiFunctionAdapterViewModel>(new PerContainerLifetime());
             // The factory binds the view to the per-container view model, and the view is itself
             // per container, so each container holds one view paired with one view model.
@@ -68,7 +111,15 @@
                 DataContext = factory.GetInstance<GuiFunctionAdapterViewModel>()
             },
                                                  new PerContainerLifetime());
+        }
 
+        /// <summary>
+        ///   Registers the adapter host, the message client proxy and the frame services,
+        ///   including the stubs for audit trail, trace and topology.
+        /// </summary>
+        /// <param name="ioc">IoC container to register the services in.</param>
+        private static void RegisterHost(IServiceContainer ioc)
+        {
             ioc.Register<GuiAdapterHost>(new PerContainerLifetime());
 
 	
@@ -80,10 +131,6 @@
             ioc.Register<Fdt.Frame.IAuditTrail, FrameAuditTrailStub>(new PerContainerLifetime());
             ioc.Register<Fdt.Frame.ITrace, FrameTraceStub>(new PerContainerLifetime());
             ioc.Register<Fdt.Frame.ITopology, FrameTopologyStub>(new PerContainerLifetime());
-
-            // Nothing is resolved here, so a missing dependency only surfaces when GetInstance is
-            // called.
-            return ioc;
         }
     }
 }
